The lobby unit list can leave out units the player owns. The army is read only once, when the controller wakes, so a unit gained later has no card and a unit lost later keeps one. Units whose tier lies outside 1 to 5 never get a card at all.

Each time the list is shown, it should match the current army: one card per unit whatever its tier, in the usual order, still filtered by the chosen tab, with the warband and already-selected marks up to date. Repeating the list initialisation should be harmless.

The unit list works from a private copy of the army. Awake assigns Game.I.Me.Army.PlayerUnits to _units and calls SortUnits, which fills a new dictionary and puts it in _units. From then on the copy and the player's dictionary are separate objects, so a unit added to the army afterwards never reaches _units. InitUnitList walks _units.Keys, so it can only ever make cards for what the army held at that moment.

InitUnitList cannot simply be called again either. It instantiates a card for every id and then calls _unitCards.Add, and the comment there already says that a repeated id throws ArgumentException. Nothing in that loop removes a card whose unit is gone. Show, for its part, moves the camera focus and shows the warpoints but does nothing about the cards.

The second way to lose a unit sits in SortUnits. It loops i from 1 to _maxWarPointCost, which is 5, and collects only ids whose configured Tier equals i. Anything else drops out of sortedUnitList, then out of the map, and so out of the cards. A sort that discards its input is wrong on its own terms, and the player gets no hint that a unit is missing.

Take an army of three units: a with tier 2, b with tier 6 and c with tier 1. Under the present loop, pass 1 collects c, pass 2 collects a, and the remaining passes collect nothing, so the result is c, a and b vanishes. Ordering the ids by tier instead gives c, a, b. For tiers 1 to 5 the result is the same as before: OrderBy is stable, so the order that unitList already has from UnitDynamicData's comparison survives within each tier.

Raising _maxWarPointCost would be the smaller fix, but it only moves the limit and still needs someone to remember it when the config grows. It would also do nothing for a tier of 0 or below. Sorting by the tier value needs no limit at all, so the field loses its only purpose here and can go.

For the stale copy, I make InitUnitList bring the cards in line with the army every time it runs. It reads PlayerUnits afresh, sorts, destroys cards whose id is no longer present, creates cards only for ids that have none, and leaves the other card objects alone. The name and signature stay, so whoever calls it today still can. Awake no longer needs to read the army, because the list is always loaded right where it is used.

As an example, suppose the list is first built with u1 at tier 1 and u3 at tier 3, and later u2 at tier 2 joins while u3 leaves. At present the cards stay u1 and u3 however often the list is shown. With the new lines the next showing destroys the u3 card, keeps the u1 card, creates one for u2, and the grid reads u1, u2.

Destroying every card and starting over would be simpler, but it throws away objects that are still right and runs their setup again on each opening. Keeping existing cards means InitCard runs once per card, as it does now. The price is that if a card copies values such as a level when InitCard runs, a kept card will not pick up a change to them. I have to check that in the card controller, but it is a separate matter from which units appear.

Order needs care once cards are kept. A new card is parented to GridRoot and lands at the end, so a fresh tier 1 unit would sit behind tier 3 cards. Calling SetAsLastSibling on every card while walking _units in sorted order fixes that: after the loop the cards stand in sorted order. On a first build it changes nothing, since each card is already last when it is created. Destroyed cards linger until the end of the frame, but they end up ahead of the live ones and then disappear.

The tab filter is the next thing that would go wrong. UpdateUnitListByTier only toggles cards that exist when a tab is picked, so a card made later would show up under any tab. I therefore remember the last tier passed in and apply it again after the cards are settled. It starts at 0, which that method treats as every tier, so the first build shows everything. A unit with tier 6 appears there, and also if tier 6 is ever passed as a filter.

Timing matters for the call from Show. Show is probably also reached from OnEnable, and Unity may refuse to reparent or reorder children of an object that is still being activated. So Show starts a coroutine that waits one frame and then calls InitUnitList. The outdated cards can be visible for that single frame, which I accept in exchange for not changing the hierarchy during activation.

StartCoroutine complains on an inactive object, so Show checks isActiveAndEnabled first. If the object is inactive at that point, enabling it later should bring Show round again, so the refresh is postponed and not lost. On the very first opening the list is probably built once in Start and brought in line again a frame later. That second pass finds nothing to create or remove. Two Show calls in a row are equally harmless.

Some smaller cases follow from this. With no player, _units becomes an empty dictionary and any existing cards are removed, which is right because there is no army to display. The ids to remove are copied with ToList before the loop, since _unitCards changes while they are being handled. The UpdateUnitList call at the end of InitUnitList stays, so the warband and already-selected marks are now also recalculated on each showing. A unit code missing from the config still fails in the lookup as it does today, and I leave that alone.

A test should pin down that an army with tiers 2, 6 and 1 yields three cards in the order 1, 2, 6, and that two units of equal tier keep their own relative order. It should add one unit and remove another between two showings, wait a frame, and check the set of cards, their sibling order, and that the surviving card is the same object. It should also pick tier 3, add a tier 1 unit, show the list again and find the new card inactive until tier 0 is chosen. Finally, calling InitUnitList twice in a row should neither throw nor duplicate anything. One thing to check by hand is that the card itself can draw a tier above 5, since such a card has never been created here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,18 +24,38 @@
 
         private int _minElementOnScreen = 6;
         /// <summary>
-        /// SortUnits uses this as the highest tier it collects. Units whose tier lies outside 1 to
-        /// this value are left out of the sorted dictionary, so they get no card.
-        /// </summary>
-        private int _maxWarPointCost = 5;
+        /// Tier of the tab picked last, 0 for every tier. InitUnitList applies it again, so cards
+        /// created later follow the open tab.
+        /// </summary>
+        private int _selectedTier = 0;
 
         public static LobbyUnitsController I { get; private set; }
 
         public override void Awake()
         {
             I = this;
-
-            // With no player, _units stays empty and InitUnitList creates no cards.
+            base.Awake();
+        }
+
+        private void Start()
+        {
+            InitUnitList();
+        }
+
+        private void OnEnable()
+        {
+            Show();
+        }
+
+        /// <summary>
+        /// Bring the list of unit cards in line with the player's current army. Can be called
+        /// repeatedly: existing cards are kept.
+        /// </summary>
+        public void InitUnitList()
+        {
+            // With no player, _units stays empty and every card is removed.
+            _units = new Dictionary<string, UnitDynamicData>();
+
             if (Game.I.Me != null)
             {
                 _units = Game.I.Me.Army.PlayerUnits;
@@ -42,39 +63,39 @@
                 // dictionary is not reordered.
                 SortUnits();
             }
-            base.Awake();
-        }
-
-        private void Start()
-        {
-            InitUnitList();
-        }
-
-        private void OnEnable()
-        {
-            Show();
-        }
-
-        /// <summary>
-        /// Init list of unit
-        /// </summary>
-        public void InitUnitList()
-        {
+
+            // ToList copies the ids, because _unitCards changes inside the loop.
+            foreach (var unitId in _unitCards.Keys.Where(id => !_units.ContainsKey(id)).ToList())
+            {
+                Destroy(_unitCards[unitId]);
+                _unitCards.Remove(unitId);
+            }
+
             foreach (var unitId in _units.Keys)
             {
-                GameObject obj = Instantiate(UnitInfoPrefab);
-                obj.transform.SetParent(GridRoot, false);
-                obj.GetComponent<LobbyUnitInfoController>().InitCard(unitId);
-                // InitUnitList must run only once, because Dictionary.Add throws ArgumentException
-                // for an id that is already present.
-                _unitCards.Add(unitId, obj);
-            }
+                GameObject obj;
+
+                if (!_unitCards.TryGetValue(unitId, out obj))
+                {
+                    obj = Instantiate(UnitInfoPrefab);
+                    obj.transform.SetParent(GridRoot, false);
+                    obj.GetComponent<LobbyUnitInfoController>().InitCard(unitId);
+                    _unitCards.Add(unitId, obj);
+                }
+
+                // The ids come in sorted order, so moving each card to the end sorts the grid.
+                obj.transform.SetAsLastSibling();
+            }
+
+            UpdateUnitListByTier(_selectedTier);
 
             UpdateUnitList();
         }
 
         public void UpdateUnitListByTier(int tier)
         {
+            _selectedTier = tier;
+
             int count = 0;
 
             foreach (var unitId in _units.Keys)
@@ -136,6 +157,19 @@
             base.Show();
             MainMenuController.I.FocusOnUnits();
             LobbyController.I.ShowWarpoint();
+
+            // Show also runs from OnEnable, where Unity may refuse hierarchy changes below this
+            // object, so the cards are refreshed one frame later.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(RefreshUnitList());
+            }
+        }
+
+        private IEnumerator RefreshUnitList()
+        {
+            yield return null;
+            InitUnitList();
         }
 
         public override void Hide()
@@ -163,22 +197,11 @@
                 unitList.Add(keyValuePair.Key);
             }
 
-            List<string> sortedUnitList = new List<string>();
-
-            // Each pass collects one tier in the earlier order. Example: ids with tiers 2, 1, 2
-            // give the tier-1 id first on pass i=1, then both tier-2 ids on pass i=2.
-            for (int i = 1; i <= _maxWarPointCost; i++)
-            {
-                foreach (var unitId in unitList)
-                {
-                    var unitData = Game.I.Config.Units[_units[unitId].UnitCode];
-
-                    if (unitData.Tier == i)
-                    {
-                        sortedUnitList.Add(unitId);
-                    }
-                }
-            }
+            // OrderBy is stable, so ids of one tier stay in the earlier order. Every tier is kept.
+            // Example: ids with tiers 2, 1, 2 give the tier-1 id first, then both tier-2 ids.
+            List<string> sortedUnitList = unitList
+                .OrderBy(unitId => Game.I.Config.Units[_units[unitId].UnitCode].Tier)
+                .ToList();
 
             // The new dictionary is filled in sorted order, and InitUnitList later walks its keys
             // to place the cards in the grid.
